Decompressing a large array gives the user no sign of life. The Progress event fires only while compressing, and GetProgress keeps whatever value it held before, so a caller that unpacks a big file cannot drive a progress bar.

Decompress should raise Progress at the same input interval as Compress, with GetProgress giving a percentage that climbs once from 0 across the whole operation and never falls back. On success it should finish with an event at 100, even for short or empty input. Progress reported by Compress, and the bytes returned by both methods, must stay as they are.

Progress reporting today lives in one place, the input loop of the compressor. Whenever j is a multiple of 100000 it sets m_iProgress to 100 * j / dwSize and calls OnProgress. The decompression loop has nothing comparable: it takes the next input byte and shifts it into the bit window, and Decompress itself never touches m_iProgress. A handler attached before Decompress is therefore never called, and GetProgress returns 0 on a fresh object or a leftover percentage from an earlier compression.

The complication is that Decompress runs over the input twice. The first call to DecompressLZW has a null buffer and a cap of 0 and only measures; the second fills an array of the measured size. If I simply copy the compressor's block into the decoding loop, the percentage climbs towards 100, drops back to 0 and climbs again. That is worse than nothing for a progress bar, so the two passes have to share one scale.

I give each pass half of it. Both walk the same input and do the same decoding, the second one also storing bytes, so an even split is a fair approximation. It need not be exact, only steady. DecompressLZW takes one more argument, the percentage at which its pass starts: 0 for the measuring pass and 50 for the filling pass.

I considered working out the pass inside DecompressLZW from dwSizeDestMax, since the measuring pass uses a cap of 0. That fails when the decoded output is empty: m_uDecompressedSize is then 0, the second pass also gets a cap of 0, and its progress would fall back to the first half. An explicit argument says what is meant and has no such special case. DecompressLZW has no access modifier, so it is private to the class and its signature can change without affecting callers.

With a second loop reporting progress, I want the interval and the arithmetic in one place. ReportProgress takes the position, the total, the starting percentage and the share of the scale, and does nothing unless the position is a multiple of 100000. The compressor calls it with a start of 0 and a share of 100, which is the formula it uses now. For 1000000 input bytes, position 200000 gives 20 under the present lines and 0 + 100 * 200000 / 1000000, again 20, under the new ones. The events fall on the same bytes.

For decompression, take an input of 400000 bytes whose codes run to its end. Under the present lines there are no events, and GetProgress on a fresh object stays at 0. Under the new lines the first pass reports at bytes 0, 100000, 200000 and 300000 with 0, 12, 25 and 37, the halves being cut off by integer division. The second pass reports 50, 62, 75 and 87, and a closing event gives 100. The sequence never goes down.

The closing event matters most for short input. With 1000 bytes each pass reports only at byte 0, so the values are 0 and 50, and without a final step a bar would stop at half way although the data is ready. Decompress therefore sets 100 and raises Progress just before it returns the array. I leave the compressor without such a step, because its existing sequence of events is something subscribers may already depend on.

A few edges are worth checking. For an empty array the loop body never runs, so the division by the total is never reached; the only event is the one at 100. For an invalid code the exception is thrown as now, and GetProgress stays at the last reported value, never 100, because that value is set only after the second pass succeeds. A leftover percentage from an earlier run is overwritten at byte 0 of the first pass. The multiplication is done in ulong, so large positions do not overflow.

What a caller can notice is that a handler attached to an object now also hears from Decompress, and that GetProgress on that object changes with it. In this program the handler sits on the object used for compressing, and decompression goes through separate objects with no handler, so nothing there behaves differently. The opening comment, which ties the event to compression, has to be corrected, and GetProgress deserves a description of how its value moves.

A test should record GetProgress inside a handler. It should pin down that a short valid input gives 0, 50, 100, that an input of several hundred thousand bytes gives a non-decreasing sequence ending in 100, that an empty array gives just 100, and that an invalid stream throws without ever reporting 100. Beside that, a round trip should still return the original bytes, and the compressor's sequence for a known length should match the present formula.

@@ -4,8 +4,9 @@
  * zeroes an output buffer and runs CompressLZW, which feeds a clear code, every input byte and an
  * end code through EncodeLZW, which writes bits through WriteLZWCode. Decompress runs
  * DecompressLZW twice: first with no buffer to count the output size in m_uDecompressedSize, then
- * into an array of exactly that size. During compression the Progress event fires every 100000
- * input bytes.
+ * into an array of exactly that size. The Progress event fires every 100000 input bytes, during
+ * compression as well as during both decompression passes, and once more when decompression has
+ * succeeded.
  */
 using System;
 namespace BriviVo
@@ -67,12 +68,17 @@
 	   {
 		   uint dwSizeSource = (uint)lpSource.Length;
 		   // The first pass has a null buffer and a cap of 0, so it never writes and only measures
-		   // the output. The second pass fills the exact-size array.
-		   if (DecompressLZW(lpSource, null, dwSizeSource, 0) == 0)
+		   // the output. The second pass fills the exact-size array. Both read the same input, so
+		   // each one covers half of the progress scale.
+		   if (DecompressLZW(lpSource, null, dwSizeSource, 0, 0) == 0)
 		   {
 			   byte[] lpDest = new byte[m_uDecompressedSize];
-			   if (DecompressLZW(lpSource, lpDest, dwSizeSource, m_uDecompressedSize) == 0)
+			   if (DecompressLZW(lpSource, lpDest, dwSizeSource, m_uDecompressedSize, 50) == 0)
 			   {
+				   // Short input reports only at the start of each pass, so without this the
+				   // last value seen would be 50.
+				   m_iProgress = 100;
+				   OnProgress();
 				   return lpDest;
 			   }
 		   }
@@ -84,8 +90,11 @@
 	   /// counts the buffered bits. A code is taken from the top bits of the low 32. For example,
 	   /// bytes 0x80 then 0x00 give a first 9-bit code of 256. Bits shifted above bit 31 are masked
 	   /// off later. Returns 0 on success or at the end code, and 1 for an invalid code.
-	   /// </summary>
-	   int DecompressLZW(byte[] lpSource, byte[] lpDest, ulong dwSizeSource, uint dwSizeDestMax)
+	   /// iProgressBase is the percentage at which this pass starts. The pass covers the 50
+	   /// percent that follow it.
+	   /// </summary>
+	   int DecompressLZW(byte[] lpSource, byte[] lpDest, ulong dwSizeSource, uint dwSizeDestMax,
+		   int iProgressBase)
 	   {
 		   uint i;
 		   ulong x, j;
@@ -129,6 +138,7 @@
 
 		   for (j = 0; j < dwSizeSource; j++)
 		   {
+			   ReportProgress(j, dwSizeSource, iProgressBase, 50);
 			   ulong lpInput = lpSource[j];
 			   lpInput = lpInput << (24 - (byte)i);
 			   x += lpInput;
@@ -284,12 +294,7 @@
 
 		   for (j = 0; j < (ulong)dwSize; j++)
 		   {
-			   if (j % 100000 == 0)
-			   {
-				   // The value is a percentage. For example, j = 200000 of 1000000 bytes gives 20.
-				   m_iProgress = (int)(100 * j / (ulong)dwSize);
-				   OnProgress();
-			   }
+			   ReportProgress(j, (ulong)dwSize, 0, 100);
 			   EncodeLZW(lpSource[j], ref LC, uPrefix, cSuffix);
 		   }
 		   EncodeLZW(257, ref LC, uPrefix, cSuffix);
@@ -477,6 +482,25 @@
 		   }
 	   }
 
+	   /// <summary>
+	   /// Updates the percentage and raises Progress at every 100000th input byte. iBase is the
+	   /// percentage at which the current pass starts and uShare is the part of the scale it
+	   /// covers. For example, byte 200000 of 1000000 gives 20 with base 0 and share 100, and 60
+	   /// with base 50 and share 50.
+	   /// </summary>
+	   private void ReportProgress(ulong uPosition, ulong uTotal, int iBase, uint uShare)
+	   {
+		   if (uPosition % 100000 == 0)
+		   {
+			   m_iProgress = iBase + (int)(uShare * uPosition / uTotal);
+			   OnProgress();
+		   }
+	   }
+
+	   /// <summary>
+	   /// Returns the last reported percentage. Decompression starts its second pass at 50 and
+	   /// reaches 100 only when the result is complete.
+	   /// </summary>
 	   public int GetProgress()
 	   {
 		   return m_iProgress;
